When a tree node is moved to another owner, or its Key changes, the nodes beneath it keep the old path, and remembered expansion stays filed under that path. A later restore then fails to reopen the moved branch, and collapsing it leaves a dead entry behind. A node expanded before it is first placed is remembered under no path at all.

Paths below a node should always match where the node now sits, and remembered expansion should follow it, for groups and leaf documents alike. Trees that never change after being built must behave as they do today.

The expansion memory is a dictionary that belongs to the workspace, and a node finds its own entry purely by name. For a group the name is a prefix, "Exp" or "Vis" depending on the mode, followed by Label. For a leaf document it is the same prefix followed by Key. So the name is only as good as the Label or Key it is made from, and nothing today keeps the two sides together once either of them changes.

Label is where it goes wrong first. Owner computes it once, from the owner's Label at that moment, and the comment there says outright that later changes to an ancestor do not reach the node. Setting a new owner on a group therefore corrects that one group and leaves every descendant with the path of the old position. The Key setter has the same gap: it stores the value and raises PropertyChanged, but the path that ends in that Key is not touched.

Take a group with Key "m12" under an owner labelled "/m1", in a mode that uses the "Exp" prefix, with one child group whose Key is "a". Expanding both records "Exp/m1/m12" and "Exp/m1/m12/a". If the group is then given an owner labelled "/m2", its Label becomes "/m2/m12", but the child still says "/m1/m12/a" and both entries stay as they were. Collapsing the group now looks for "Exp/m2/m12", finds nothing, and since the value is false it does nothing. The old entry is never cleaned up, and a restore at the new position does not find the group.

With the change, the same call to Owner gives the group "/m2/m12" and the child "/m2/m12/a", and the dictionary holds "Exp/m2/m12" and "Exp/m2/m12/a" with the two old names gone. Collapsing the group then removes its entry as intended, and a restore at the new position opens both.

The second case is order of calls. Label is null until Owner has run, and concatenating a null string adds nothing, so a group with children that is expanded before it is placed gets recorded under the bare name "Exp". Every such node shares that one name. The builder workspace does set IsExpanded to true from code, so whether this order occurs there is worth checking, but the class should not depend on it. After the change, placing a node with Key "m12" and no owner drops "Exp" and files "Exp/m12".

I put the work into the Label setter rather than into Owner alone. It is the single point through which a path changes, so doing it there covers a new owner, a new Key and an ancestor that moved, with one rule. The setter takes note of the current entry name, stores the path, moves the entry and then asks each child to rebuild its own path. A path equal to the present one returns at once, which also keeps repeated Owner calls cheap.

The alternative I considered is computing Label on demand by walking up the owners, which would make stale paths impossible. I reject it because Label also has a public setter, and a computed value would ignore whatever a caller passes. It would also not solve the dictionary half: the old entry name has to be known at the moment of the change, and a computed path has already forgotten it.

Two existing pieces of code build the entry name separately, one when recording and one when restoring, each with its own leaf and group branches. A third copy for moving would be one too many, since the whole scheme rests on all of them agreeing. So the name comes from one method and the choice of dictionary from another, and recording, moving and restoring all use the former. The recording branches for leaves and groups then differ in nothing and collapse into one.

Leaf documents need their own thought. They get no Label from Owner, so moving a leaf does not change its entry name and nothing should happen to it. Their name does depend on Key, though, so the Key setter moves the entry directly before it considers the path. For a group that first move finds equal names and does nothing, and the rebuild that follows does the work.

The Key setter also runs during construction, before an owner exists. Rebuilding there would invent a root path for every node, so it only rebuilds when a Label is already present. The move is harmless at that stage because it returns at once for a node that is not expanded, before it asks the workspace for anything. That order matters, as the dictionary lookup calls GetType on the workspace.

When moving, I carry the entry if the old one existed, and I also file a new one if the node is expanded and has children. The second condition is what handles several nodes expanded before placement: the first takes the shared "Exp" away, and the next must still be recorded. It also means that a node expanded while empty, and given children before it is moved, is remembered from then on, which matches what its display shows.

Children are relabelled only if their owner is this very node. ChildList is a public, settable collection, and a row listed here but owned by another node should keep the path of its real owner. The reverse also holds: a node that names an owner but has not been added to that owner's ChildList is not reached, and it gets a correct path the next time Owner is called on it.

Some effects are deliberate and should be known. A path passed straight to Label now flows down to the children, and it lasts until the node is next placed, gets a new Key or has an ancestor that moves. Setting the owner to null files the entry under "/" plus Key, and a following placement picks it up from there. Two nodes with an identical path still share one entry, as they do now when either is collapsed, so moving one takes the entry with it. I leave the kind and mode setters alone, because both values are probably settled at construction.

A test should pin down the move from "/m1" to "/m2" with a nested child, checking both Labels and the exact set of dictionary names before and after. It should also cover an expanded leaf with children whose Key changes, a pair of nodes expanded before placement, a child owned elsewhere that keeps its path, and a workspace without a dictionary, where paths still update. Last, a tree built from the top down and never altered should record and restore exactly the names it does now.

@@ -4,6 +4,7 @@
  * property setter raises PropertyChanged. Owner builds a slash path in Label from the owner's
  * Label and this node's Key, and that path, or Key for leaf documents, is the entry under which
  * UpdateExpandState records expansion in a dictionary owned by the workspace control.
+ * When the path or the Key changes later, the entry moves along and the children's paths are rebuilt.
  * RestoreExpandState reads that dictionary back. Selection and expansion are forwarded to the
  * workspace, which is treated as a builder or a viewer depending on its type name. For the ICH
  * region, group titles are replaced from a static label table loaded once from two configuration
@@ -38,7 +39,8 @@
     private NodeLevel mode;
     /// <summary>
     /// Slash path set by Owner from the owner's Label and this Key. For example, an owner Label of
-    /// "/m1" and a Key of "m12" give "/m1/m12". Leaf documents never get one.
+    /// "/m1" and a Key of "m12" give "/m1/m12". Leaf documents never get one from Owner. It is null
+    /// until Owner is first called, and is rebuilt when the owner's Label or this Key changes.
     /// </summary>
     private string label;
     private ObservableCollection<TreeNode2> childList;
@@ -290,7 +292,7 @@
 
         // A non-leaf Key is the element name followed by a non-empty ectd:ID. For example, "m1"
         // with ID "5" gives "m15". Owner builds Label from this Key, so Owner must be called after
-        // construction.
+        // construction. While Label is still null, assigning Key builds no path.
         if (NodeType() != NodeKind.LeafDocument)
         {
             string strNodeName = obj.Name;
@@ -359,11 +361,27 @@
     }
 
     /// <summary>
-    /// Unlike the bound properties, this setter raises no PropertyChanged.
+    /// Unlike the bound properties, this setter raises no PropertyChanged. A changed path takes the
+    /// recorded expansion of this node with it and is passed on to the children.
     /// </summary>
     public void Label(string sPath)
     {
+        if (label == sPath) return;
+
+        string strOldKey = ExpandStateKey();
+
         label = sPath;
+
+        this.MoveExpandState(strOldKey);
+
+        foreach (TreeNode2 child in ChildList)
+        {
+            // A node that is listed here but owned elsewhere keeps the path of its own owner.
+            if (child.Owner() == this)
+            {
+                child.RebuildLabel();
+            }
+        }
     }
 
     public TreeNode2 Parent()
@@ -594,14 +612,22 @@
     }
 
     /// <summary>
-    /// Label is computed once, from the owner's Label at the time of the call. The owner must
-    /// therefore already have its own Owner set, and later changes to an ancestor's Label do not
-    /// reach this node.
+    /// Label is computed from the owner's Label at the time of the call. Later changes to an
+    /// ancestor's Label reach this node as long as it is in the ChildList of its owner.
     /// </summary>
     public void Owner(TreeNode2 pNode)
     {
         owner = pNode;
 
+        this.RebuildLabel();
+    }
+
+    /// <summary>
+    /// Joins the owner's Label and this Key. Leaf documents are skipped, since their expansion
+    /// entry is named by Key alone.
+    /// </summary>
+    private void RebuildLabel()
+    {
         if (NodeType() != NodeKind.LeafDocument)
         {
             if (owner == null)
@@ -627,7 +653,19 @@
         }
         set
         {
+            string strOldKey = ExpandStateKey();
+
             key = value;
+
+            // Only a leaf's entry is named by Key directly. For other nodes this does nothing and
+            // the entry moves when the path is rebuilt below.
+            this.MoveExpandState(strOldKey);
+
+            // Without a Label the node has not been placed yet, and Owner will build the path.
+            if (label != null)
+            {
+                this.RebuildLabel();
+            }
 
             this.OnPropertyChanged("Key");
         }
@@ -1034,16 +1072,11 @@
     }
 
     /// <summary>
-    /// Keeps a shared map in step with expansion. The key is "Vis" in the two view modes, otherwise
-    /// "Exp", followed by Key for leaves or Label for other nodes. Only nodes with children are
-    /// recorded. For example, expanding a view-mode group with Label "/m1/m12" adds "Vis/m1/m12",
-    /// and collapsing it removes that entry.
-    /// </summary>
-    private void UpdateExpandState(bool bExpanded)
+    /// Returns the expansion map of the builder or viewer workspace, which may be null.
+    /// </summary>
+    private Dictionary<string, string> GetExpandStateMap()
     {
         Dictionary<string, string> expandNode = null;
-
-        string strTmp = "Exp";
 
         if (TextOption.TextEquals("UCtrBuilderWorkspace", workspace.GetType().Name) == false)
         {
@@ -1056,63 +1089,89 @@
             expandNode = ucBuilder.GetParameterMap();
         }
 
+        return expandNode;
+    }
+
+    /// <summary>
+    /// Names this node's entry in the expansion map: "Vis" in the two view modes, otherwise "Exp",
+    /// followed by Key for leaves or Label for other nodes.
+    /// </summary>
+    private string ExpandStateKey()
+    {
+        string strTmp = "Exp";
+
+        if (this.Mode() == NodeLevel.AppModeView)
+        {
+            strTmp = "Vis";
+        }
+        else if (this.Mode() == NodeLevel.AppModeViewWithChanges)
+        {
+            strTmp = "Vis";
+        }
+
+        if (this.NodeType() == NodeKind.LeafDocument)
+        {
+            // leafNode의 경우는 상위의 accessKey를 따르지 않고 attribute의 ID 값을 사용해 키값을 생성한다.
+            return strTmp + this.Key;
+        }
+
+        return strTmp + this.Label();
+    }
+
+    /// <summary>
+    /// Keeps the shared map in step with expansion. Only nodes with children are recorded. For
+    /// example, expanding a view-mode group with Label "/m1/m12" adds "Vis/m1/m12", and collapsing
+    /// it removes that entry.
+    /// </summary>
+    private void UpdateExpandState(bool bExpanded)
+    {
+        Dictionary<string, string> expandNode = GetExpandStateMap();
+
         // A builder or viewer that supplies no map disables recording.
         if (expandNode == null) return;
 
-        strTmp = "Exp";
-        if (this.Mode() == NodeLevel.AppModeView)
-        {
-            strTmp = "Vis";
-        }
-        else if (this.Mode() == NodeLevel.AppModeViewWithChanges)
-        {
-            strTmp = "Vis";
-        }
-
-        if (this.NodeType() == NodeKind.LeafDocument)
-        {
-            // leafNode의 경우는 상위의 accessKey를 따르지 않고 attribute의 ID 값을 사용해 키값을 생성한다.
-            if (ChildList.Count > 0)
-            {
-                string keyVsible = strTmp + this.Key;
-
-                if (expandNode.ContainsKey(keyVsible))
+        if (ChildList.Count > 0)
+        {
+            string keyVsible = ExpandStateKey();
+
+            if (expandNode.ContainsKey(keyVsible))
+            {
+                if (bExpanded == false) // 확장을 풀어줌.
                 {
-                    if (bExpanded == false) // 확장을 풀어줌.
-                    {
-                        expandNode.Remove(keyVsible);
-                    }
+                    expandNode.Remove(keyVsible);
                 }
-                else
+            }
+            else
+            {
+                if (bExpanded == true) // 확장.
                 {
-                    if (bExpanded == true) // 확장.
-                    {
-                        expandNode.Add(keyVsible, string.Empty);
-                    }
+                    expandNode.Add(keyVsible, string.Empty);
                 }
             }
         }
-        else
-        {
-            if (ChildList.Count > 0)
-            {
-                string keyVsible = strTmp + this.Label();
-
-                if (expandNode.ContainsKey(keyVsible))
-                {
-                    if (bExpanded == false) // 확장을 풀어줌.
-                    {
-                        expandNode.Remove(keyVsible);
-                    }
-                }
-                else
-                {
-                    if (bExpanded == true) // 확장.
-                    {
-                        expandNode.Add(keyVsible, string.Empty);
-                    }
-                }
-            }
+    }
+
+    /// <summary>
+    /// Called after Label or Key has changed, with the entry name that was valid before. The
+    /// workspace is not touched for a collapsed node, so this is safe during construction.
+    /// </summary>
+    private void MoveExpandState(string strOldKey)
+    {
+        if (isExpanded == false) return;
+
+        string strNewKey = ExpandStateKey();
+
+        if (strOldKey == strNewKey) return;
+
+        Dictionary<string, string> expandNode = GetExpandStateMap();
+
+        if (expandNode == null) return;
+
+        // Nodes expanded before they were placed share one entry without a path. The first one to
+        // be placed removes it, so the others are recorded because they have children.
+        if (expandNode.Remove(strOldKey) || ChildList.Count > 0)
+        {
+            expandNode[strNewKey] = string.Empty;
         }
     }
 
@@ -1124,34 +1183,9 @@
     /// </summary>
     public void RestoreExpandState(Dictionary<string, string> expandNode)
     {
-        string strTmp = "Exp";
-
-        if (this.Mode() == NodeLevel.AppModeView)
-        {
-            strTmp = "Vis";
-        }
-        else if (this.Mode() == NodeLevel.AppModeViewWithChanges)
-        {
-            strTmp = "Vis";
-        }
-
-        if (this.NodeType() == NodeKind.LeafDocument)
-        {
-            string keyVsible = strTmp + this.Key;
-
-            if (expandNode.ContainsKey(keyVsible))
-            {
-                IsExpanded = true;
-            }
-        }
-        else
-        {
-            string keyVsible = strTmp + this.Label();
-
-            if (expandNode.ContainsKey(keyVsible))
-            {
-                IsExpanded = true;
-            }
+        if (expandNode.ContainsKey(ExpandStateKey()))
+        {
+            IsExpanded = true;
         }
     }
 }
